The stream header carries a leading string and a boolean in front of the IV and key, but Decrypt reads both and throws them away. A caller that needs those header values has to parse the framing itself, repeating the unmasking logic. Callers should be able to get the two values along with the unpacked body. Existing callers must see no change.

Decrypt reads the two flag bytes and the length-prefixed header. It unmasks the header with the repeating 4-byte key and then walks it with headerReader. The first two reads, ReadString and ReadBoolean, exist only to move the reader past those fields, and the comment above them says so. Only the IV and the AES key that follow are used. The string and the boolean are therefore decoded on every call and lost. Nothing outside the method can get them without running the same XOR and BinaryReader sequence again on a copy of the input. That means duplicating the framing rules and buffering the stream, because Decrypt consumes it.

The simplest useful addition is an overload that returns those two values through out parameters. It would take the input stream plus out string headerText and out bool headerFlag. The existing one-argument Decrypt keeps its exact signature and becomes a thin wrapper that calls the new overload and ignores the outputs. Code that calls Decrypt(stream) today compiles unchanged and gets the same MemoryStream, rewound to position 0.

I considered returning a small result object holding the stream and the header fields. That would mean a new type, and callers would lose the plain MemoryStream return that the method is built around. I also considered a separate header-only reader. That would consume the input, or require it to be seekable, before the body could be decrypted. Out parameters fit the method as it stands: the values are already in hand at the point where they are read.

Only two things change. The method signature gains the overload, and the two skip reads become assignments with a corrected comment. The out parameters are assigned before any code path returns. If ReadString or ReadBoolean throws on a short or malformed header, the exception propagates exactly as it does now, so the out values never need to be observed in that case. Because the order of reads is unchanged, the IV and key still come from the same offsets. The flag handling, the CryptoStream path, the t.a path and CopyStream are untouched. No stored format or protocol changes; only how much of the already-parsed header reaches the caller.

Example: the unmasked header starts with a string prefixed by length 3 holding "abc", followed by a boolean byte of 1. Today Decrypt reads "abc" and true, discards both, and returns the body. With the new overload, the same input yields headerText equal to "abc" and headerFlag equal to true, alongside an identical MemoryStream. For an empty leading string (length prefix 0) followed by a 0 byte, the overload gives an empty string and false. The one-argument call still returns only the body.

A test should build a framed stream with a known string and boolean, mask it with a chosen key, and check three things. The overload reports those values. The body matches what the one-argument Decrypt returns for the same bytes. Both results are positioned at 0.

@@ -14,6 +14,15 @@
     {
 
         public static MemoryStream Decrypt(Stream input)
+        {
+            string headerText;
+            bool headerFlag;
+            return Decrypt(input, out headerText, out headerFlag);
+        }
+
+        // Same as Decrypt(Stream), but also hands back the header's leading string and boolean,
+        // which sit in front of the IV and key in the unmasked header.
+        public static MemoryStream Decrypt(Stream input, out string headerText, out bool headerFlag)
         {
             var binaryReader = new BinaryReader(input);
             var aesAlg = Aes.Create();
@@ -38,9 +47,10 @@
             }
 
             var headerReader = new BinaryReader(new MemoryStream(encodedHeaderBytes, false));
-            // The header's leading string and boolean are read only to skip past them.
-            headerReader.ReadString();
-            headerReader.ReadBoolean();
+            // The header's leading string and boolean are passed back to the caller; the
+            // single-argument overload discards them.
+            headerText = headerReader.ReadString();
+            headerFlag = headerReader.ReadBoolean();
             var ivLength = headerReader.ReadByte();
             var iv = new byte[ivLength];
             headerReader.Read(iv, 0, ivLength);
